A pack filled by position can give different answers depending on how it is read. If a slot is set after the first lookup by BSSID, the lookup keeps returning the old box while the slot array already holds the new one. Slots that were allocated but never set are also treated as real entries: they appear in the BSSID list and in the debugger count, and they reach the lookup with no box. Lookups should always reflect the latest slot contents, and unset slots should not count as entries. The raw slot arrays should stay as they are.

WgPack holds its entries either in two parallel arrays or in a dictionary that EnsureDictionary copies from those arrays on first need. The trouble is that the copy is taken once and never refreshed. EnsureDictionary returns immediately when m_WgBoxes is not null, and SetIndexed writes only m_IndexedKeys and m_IndexedBoxes. The comment on SetIndexed even warns that later calls do not reach the dictionary. A warning is weak protection here, because the result is not an error but an old box that looks perfectly valid.

A second disagreement comes from slots that are allocated and never set. The copy loop assigns every index without looking at the box, so an unset slot goes in as a default Mac paired with null. GetBssids passes the whole key array to the list constructor, so the same slot shows up there as a BSSID nobody supplied, and GetDebuggerDisplay counts m_IndexedBoxes.Length regardless of how much is filled. If Mac turns out to be a reference type, the copy would instead throw on the null key; that needs checking, but neither outcome is wanted.

Take a pack initialised with one slot, where SetIndexed(0, A, first) is followed by a lookup of A and then SetIndexed(0, A, second). At present IndexedBoxes[0] is second, yet EnsureDictionary finds the dictionary already there and the lookup of A still gives first. With the cached dictionary dropped by SetIndexed, the next lookup copies the arrays again and gives second. Now take three slots with only A and B set. GetBssids returns three elements today, the last a default Mac, and the debugger text says 3 element(s). Afterwards both report two, and the dictionary holds exactly A and B.

For the stale copy I set m_WgBoxes to null in SetIndexed rather than writing the new pair into the existing dictionary. An in-place write looks cheaper, but it goes wrong when a slot changes its BSSID: the old key would have to be removed, unless another slot also holds it, in which case that slot's box would have to come back. Rebuilding from the arrays gets all of this right through the loop that already exists. The cost is one rebuild whenever a lookup follows a slot write, which matters only to code that alternates the two; filling everything first and reading later still builds once.

The order inside SetIndexed matters. The null assignment comes after both array writes, so a call made without arrays, or with an index out of range, fails on the first array write and leaves the existing dictionary untouched. Clearing first would throw away entries on a call that then fails. Discarding the dictionary is safe as long as it is purely a copy while the arrays exist, which is probably so since keyed writes are meant to drop the arrays, and I will confirm that before relying on it.

I judge a slot as filled by its box, not its key. A default Mac could in principle be set deliberately, and comparing keys would drop that entry; a null box carries no measurements at all. This means that passing null to SetIndexed makes the slot count as unset, which seems the only sensible reading. Duplicates are a separate matter: GetBssids keeps listing a BSSID once per filled slot, and the dictionary keeps the box from the later slot, as now.

HeatmapEngine sizes a pack with bssids.Count, fills it through SetIndexed by position and reads IndexedBoxes directly. The arrays keep their length and their empty slots, so positional reading is unaffected, and a fully filled pack gives the same BSSID list in the same order. The one thing to check is whether any caller pairs positions from GetBssids with IndexedBoxes on a partly filled pack, because the list can now be shorter; IndexedKeys is the right partner for that.

Tests should pin a lookup before and after a slot is rewritten, including a rewrite that changes the BSSID so the old one no longer resolves to its former box. They should also cover a partly filled pack with a gap in the middle, checking that the BSSID list skips the gap and keeps slot order while IndexedBoxes still has its full length. A last case should confirm that two slots sharing a BSSID still yield the later box and two list elements.

@@ -277,8 +277,8 @@
         /// </summary>
         private readonly int m_Capacity;
         /// <summary>
-        /// Null until first needed. It is set back to null by InitializeIndexed so that it can be
-        /// rebuilt from the new arrays.
+        /// Null until first needed. InitializeIndexed and SetIndexed set it back to null so that it
+        /// is rebuilt from the current arrays.
         /// </summary>
         private System.Collections.Generic.Dictionary<Mac, WgBox> m_WgBoxes;
 
@@ -339,29 +339,42 @@
 
         /// <summary>
         /// Requires InitializeIndexed first, or the arrays are null; index must be below its count.
-        /// Once the dictionary has been built, later calls here do not reach it, so fill every slot
-        /// before any indexer access.
+        /// A dictionary built earlier is discarded, so the next lookup sees this slot. Alternating
+        /// calls here with lookups rebuilds it each time; fill the slots first where possible.
+        /// A null box leaves the slot unfilled.
         /// </summary>
         public void SetIndexed(int index, Mac bssid, WgBox box)
         {
             m_IndexedKeys[index] = bssid;
             m_IndexedBoxes[index] = box;
+            // Cleared last, so a call that fails on the arrays does not lose the dictionary.
+            m_WgBoxes = null;
         }
 
         public System.Collections.Generic.List<Mac> GetBssids()
         {
-            // While the arrays exist, keys come from them in slot order, including duplicates or
-            // unfilled default slots.
+            // While the arrays exist, keys come from them in slot order, including duplicates.
+            // Slots without a box are unfilled and have no BSSID to report.
             if (m_IndexedKeys != null)
-                return new System.Collections.Generic.List<Mac>(m_IndexedKeys);
+            {
+                int length = m_IndexedKeys.Length;
+                System.Collections.Generic.List<Mac> bssids = new System.Collections.Generic.List<Mac>(length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (m_IndexedBoxes[i] != null)
+                        bssids.Add(m_IndexedKeys[i]);
+                }
+
+                return bssids;
+            }
 
             EnsureDictionary();
             return System.Linq.Enumerable.ToList(m_WgBoxes.Keys);
         }
 
         /// <summary>
-        /// Does nothing once the dictionary exists. Otherwise it copies the arrays if present, or
-        /// starts empty at m_Capacity.
+        /// Does nothing once the dictionary exists. Otherwise it copies the filled slots of the
+        /// arrays if present, or starts empty at m_Capacity.
         /// </summary>
         private void EnsureDictionary()
         {
@@ -374,6 +387,10 @@
                 m_WgBoxes = new System.Collections.Generic.Dictionary<Mac, WgBox>(length);
                 for (int i = 0; i < length; i++)
                 {
+                    // An unfilled slot is not an entry; copying it would map a default key to null.
+                    if (m_IndexedBoxes[i] == null)
+                        continue;
+
                     // Assigning by key means a BSSID that appears twice keeps the box from its
                     // later slot.
                     m_WgBoxes[m_IndexedKeys[i]] = m_IndexedBoxes[i];
@@ -387,8 +404,9 @@
 
         private string GetDebuggerDisplay()
         {
-            // The arrays are counted first when present. With neither form built, the count is 0.
-            int count = m_IndexedBoxes != null ? m_IndexedBoxes.Length
+            // The filled slots of the arrays are counted first when present. With neither form
+            // built, the count is 0.
+            int count = m_IndexedBoxes != null ? System.Linq.Enumerable.Count(m_IndexedBoxes, box => box != null)
                       : (m_WgBoxes != null ? m_WgBoxes.Count : 0);
             return this.GetDebugName().And($"has {count} element(s)");
         }
